A get-nearest-stations notification can be built from a JSON or XML payload that says, in its own "_rt", that it belongs to a different request. The mismatch passes silently, and the resulting object then reports the get-nearest-stations route as its RequestType, so a misdelivered message looks genuine. Reading such a payload should fail with a FormatException that states the route found and the route expected. Payloads with the right "_rt", or with a missing, null or empty one, must keep working, as must notifications built from a request and its response. What is written out must not change.

The JSON and XML constructors both pass their input to the NotificationMessage base and have empty bodies. RequestType is an expression that always returns "Actors/Weather/WeatherProvider/Requests/GetNearestStations", whatever came in. Taken together, that means the type never compares what the payload claims to be with what it is. The "_rt" name on RequestType is the one field that identifies the request, and it is the one the derived type answers from a fixed string.

Take a JSON object whose "_rt" is "Actors/Weather/WeatherProvider/Requests/GetForecast". Under the present lines this type adds no objection: the constructor body does nothing, and RequestType on the result reads "Actors/Weather/WeatherProvider/Requests/GetNearestStations". The object has changed identity on the way in. Under the new lines the same input ends in a FormatException that quotes the GetForecast route and the expected one. An object whose "_rt" is the GetNearestStations route passes exactly as before.

The base could in principle do this comparison, since it probably knows RequestType as a virtual member. That still has to be checked, but I do not want to lean on it: a check in the base would touch every notification type, and the header here describes the constructors as plain hand-offs. This type knows its own route, so the rule can sit here without altering anyone else. If the base turns out to check already, mine is merely redundant.

I run the check in the constructor bodies, after the base constructor, rather than wrapping the argument passed to it. That way input the base already rejects keeps failing with the base's own exception, and only input that gets through today can meet the new one. The cost is that a foreign payload is parsed before it is refused, which is acceptable on an error path.

Absence has to stay legal. A payload with no "_rt" makes no false claim, and refusing it could break senders that work today. For JSON I also treat null as absent, and for both formats an empty value. JsonElement.TryGetProperty throws when the element is not an object, so I test ValueKind first and leave such input to whatever the base decides. For the value itself I use ToString instead of GetString, because GetString throws InvalidOperationException on a number; with ToString, an "_rt" of 7 becomes the text "7" and is reported as a mismatch like any other wrong route.

For XML, the XmlElement attribute on RequestType says "_rt" is a child element, so I look for a direct child with that local name. I match it in the namespace of the message element itself, which honours prefixes and ignores an unrelated "_rt" from some foreign extension. I trim the text, since indented XML may put line breaks around the value. I expect the base to write "_rt" in the same namespace as the message; if it does not, the lookup finds nothing and the payload is accepted as it is now, so the failure mode is lenient. That is worth confirming with a round trip.

The comparison is ordinal and exact. The route is an identifier with one spelling, and a looser match would only blur the distinction I am trying to make. I choose FormatException for both formats because it is what JsonElement's own getters, such as GetGuid, raise when a value has the right kind but unusable content, and one exception type lets both constructors share the same check. The route and the "_rt" name each become a private constant, so the property, its attributes and the check cannot drift apart; their values are untouched, so the serialised names and RequestType stay as they are.

On the calling side, the JsonElement extension methods that return this type keep their signatures and simply let the new exception through when the route is wrong. The request message builds its notification through the public constructor with a response and a target actor id, and that constructor gets no check, because its input is already typed as a get-nearest-stations request. The header comment says every constructor hands straight to the base, which would no longer be the whole story, so it has to mention the refusal.

Tests should pin down, for JSON and XML alike, that the correct route is accepted, that a missing or empty "_rt" is accepted, and that a different route raises FormatException with both routes in the message. JSON deserves two more cases: null is accepted, and a numeric value raises FormatException rather than InvalidOperationException. XML deserves one with whitespace around the correct route and one using a prefixed message element. Writing a notification and reading it back in each format guards against the check rejecting the program's own output.

@@ -1,7 +1,8 @@
 /*
  * A sealed notification record for the get-nearest-stations request, built from JSON, from an XML
- * element, or from a request with its response and target actor id, with every constructor handing
- * straight to NotificationMessage. It adds no fields, so JSON output, printing, hashing and
+ * element, or from a request with its response and target actor id. Every constructor hands its
+ * arguments to NotificationMessage; the JSON and XML ones then refuse a payload whose "_rt" names
+ * a different request. It adds no fields, so JSON output, printing, hashing and
  * equality are the base record's. XML output puts the base's attributes and then its child
  * elements inside an element of the same name in the 2030.5 namespace. RequestType gives a fixed
  * route string under "_rt".
@@ -19,11 +20,17 @@
 [XmlType("GetNearestStationsNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record GetNearestStationsNotificationMessage : NotificationMessage
 {
+  /// <exception cref="FormatException">The "_rt" property names a different request.</exception>
   internal GetNearestStationsNotificationMessage( JsonElement json) : base(json)
-  { }
+  {
+    ThrowIfOtherRequest(ReadRoute(json));
+  }
 
+  /// <exception cref="FormatException">The "_rt" element names a different request.</exception>
   internal GetNearestStationsNotificationMessage(XmlElement xmlElement, String defaultPrefix, XmlNamespaceManager? nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
-   { }
+  {
+    ThrowIfOtherRequest(ReadRoute(xmlElement));
+  }
 
   public GetNearestStationsNotificationMessage(IGetNearestStationsRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request, response, targetActorId)
   { }
@@ -46,9 +53,13 @@
     await writer.WriteEndElementAsync().ConfigureAwait(false);
   }
 
-  [JsonPropertyName("_rt")]
-  [XmlElement("_rt")]
-  public override string RequestType => "Actors/Weather/WeatherProvider/Requests/GetNearestStations";
+  private const String RouteName = "_rt";
+
+  private const String OwnRoute = "Actors/Weather/WeatherProvider/Requests/GetNearestStations";
+
+  [JsonPropertyName(RouteName)]
+  [XmlElement(RouteName)]
+  public override string RequestType => OwnRoute;
 
   public override String ToString()
   {
@@ -80,4 +91,31 @@
   /// equality.
   /// </summary>
   public bool Equals(GetNearestStationsNotificationMessage? other) => ((object)this == other) || base.Equals(other);
+
+  private static String? ReadRoute(JsonElement json)
+  {
+    // TryGetProperty throws on anything but an object; such input is left to the base record.
+    if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(RouteName, out JsonElement route))
+      return null;
+
+    // Unlike GetString, ToString accepts a value of any kind; a JSON null comes out empty.
+    return route.ToString();
+  }
+
+  // The route is a direct child in the message element's own namespace. Indented XML may put white
+  // space around the text.
+  private static String? ReadRoute(XmlElement xmlElement) =>
+    xmlElement[RouteName, xmlElement.NamespaceURI]?.InnerText.Trim();
+
+  /// <summary>
+  /// Refuses a route that belongs to another request. A missing or empty route claims nothing and
+  /// is accepted.
+  /// </summary>
+  private static void ThrowIfOtherRequest(String? route)
+  {
+    if (String.IsNullOrEmpty(route) || String.Equals(route, OwnRoute, StringComparison.Ordinal))
+      return;
+
+    throw new FormatException($"The message has \"{RouteName}\" set to \"{route}\", but \"{OwnRoute}\" is expected.");
+  }
 }
